The repeating storyboard helpers that take a list of transitions always start the repeated span at the storyboard start, so an introductory transition, such as a fade-in before a pulse, is replayed on every pass. Callers should be able to supply one introductory transition that plays once, with only the remaining transitions repeating. This should be possible both when filling an existing storyboard and when asking for a new one. A missing introductory transition, or nothing to repeat, must be rejected before the storyboard is touched. Existing calls must behave exactly as they do today.

The helper that takes a span of transitions places its first key frame with AddKeyFrameAtOffset, using AnimationKeyFrame.StoryboardStart and an offset of 0. It does this before it looks at any transition, and nothing the caller passes can move that key frame. The repeated span therefore always begins at the very start of the storyboard, and its own comment says as much: with A, B, C it runs from the storyboard start to the end of C.

That is right for a plain loop and wrong for an animation that has to arrive somewhere before it starts looping. A caller who wants to fade something in and then pulse it has only one list to put transitions in, and everything in that list is repeated. The fade-in becomes part of the pulse.

The obvious workaround does not help either. A caller can add the introductory transition to the storyboard first and then call the helper for the rest. The key frame is still placed at offset 0 from the storyboard start, though, not at the point where the earlier transition ends. The introduction is still inside the repeated span, so the gap has to be closed in the helper itself.

Some numbers make this concrete. Take an introduction L of 0.3 seconds followed by A and B of 0.5 seconds each. Today the only way to express this is to pass L, A, B. The first key frame sits at 0 and the last one follows B at 1.3, so each pass is 1.3 seconds long and replays L. What I want is a first key frame at 0.3, after L, with the last one still at 1.3. Each pass then lasts 1.0 second and contains only A and B, and L is heard from once.

The means are already in use here. AddKeyFrameAfterTransition gives a key frame at the end of a transition that has been added, which is exactly the point I need. So when there is a lead-in, I add it to the variable first and take the starting key frame after it. When there is none, I keep the key frame at offset 0. Everything after that choice, from the loop over the transitions onward, is the same in both cases.

I considered an index or count saying how many leading entries of the list to leave out of the loop. It would be more general, but it brings its own range checks, and a bare number beside repetitionCount is easy to misread at a call site. A separate lead-in argument says what it means. It also leaves the list with a single role, the things that repeat. One transition covers the case I can see a need for.

For the public shape I prefer overloads of the existing names over an optional parameter, because an optional parameter sits badly next to a params span. The lead-in goes directly after the variable and before repetitionCount, which matches the order in which things play. It also keeps overload resolution simple. The text cursor layer calls InitializeRepeating with -1 in third position and a transition in fourth; an int does not convert to IAnimationTransition and a transition does not convert to int, so those calls cannot drift to the new overload.

Both span overloads share one private method that accepts a nullable lead-in. The public methods do the null validation and the shared method does the rest. I do not want the public overload to take null as "no lead-in", because a caller who meant to supply one and failed would silently get a loop from the start. So the new overload validates the lead-in next to the storyboard and the variable, and null stays an internal signal used only by the existing overload.

Order matters for failures. The existing comment promises that a null storyboard or variable, or an empty span, throws before the storyboard is touched, and the new overload should keep the same promise. The length check stays at the top of the shared method, ahead of the lead-in being added. A call with L, a count of 3 and no further transitions therefore gives the ArgumentException saying "transitions cannot be empty", and AddTransition is never reached. For the existing overload the sequence is still the validation, then the length check, then the key frame at offset 0.

The variant that returns a new storyboard needs a counterpart too, otherwise only half of the callers gain anything. It follows its neighbour: it gets the storyboard from AnimationService.Instance, runs the matching initializer and returns the result. As with that neighbour, argument checks happen after the storyboard has been obtained, and I leave that as it is.

A few comments have to keep up. The remark on the single-transition overload contrasts it with "the span overload", and there will be two of those. The existing span overload should point readers to the lead-in form, since its own span always starts at the storyboard start. The overview at the top should say that a transition ahead of the first key frame plays once, because that is now something a caller can ask for directly.

A test with a recording storyboard should pin the call order. With L, A, B it should see L added, then a key frame after L, then A and B, and no key frame at an offset. Without a lead-in it should see the offset 0 key frame first, as now. Two more cases belong there: a null lead-in and an empty list each throw with no call recorded on the storyboard. How repetitionCount is interpreted, including -1, is up to the storyboard, and I pass it through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that build looping storyboards for one animation variable. Each helper places a
  * key frame before and after a run of transitions and asks the storyboard to repeat the span
- * between them repetitionCount times. The Create variants get a new storyboard from
+ * between them repetitionCount times. A transition placed ahead of the first key frame plays once
+ * and is not repeated. The Create variants get a new storyboard from
  * AnimationService.Instance, run the matching Initialize variant and return it, so they throw if
  * the service was never initialized.
  */
@@ -16,7 +17,7 @@
         /// <summary>
         /// Repeats a single transition: the start key frame sits at offset 0 from the storyboard
         /// start and the end key frame follows the transition. This overload makes no argument
-        /// checks, unlike the span overload.
+        /// checks, unlike the span overloads.
         /// </summary>
         public static void InitializeRepeating(IAnimationStoryboard storyboard, IAnimationVariable variable, int repetitionCount, IAnimationTransition transition)
         {
@@ -38,6 +39,8 @@
         /// Adds the transitions to the variable in span order and repeats from the storyboard start
         /// to the end of the last one, so with A, B, C the repeated span ends after C. A null
         /// storyboard or variable, or an empty span, throws before the storyboard is touched.
+        /// Use the overload with a lead-in transition to play something once ahead of the
+        /// repeated span.
         /// </summary>
         public static void InitializeRepeating(IAnimationStoryboard storyboard, IAnimationVariable variable, int repetitionCount, params ReadOnlySpan<IAnimationTransition> transitions)
         {
@@ -46,12 +49,49 @@
                 .IsNotNull(variable, nameof(variable))
                 .Check();
 
+            AddRepeatingTransitions(storyboard, variable, null, repetitionCount, transitions);
+        }
+
+        /// <summary>
+        /// Plays leadInTransition once and then repeats the transitions in span order, so with a
+        /// lead-in L and A, B, C the repeated span starts after L and ends after C. The
+        /// repetitionCount applies to that span only. A null storyboard, variable or lead-in, or
+        /// an empty span, throws before the storyboard is touched.
+        /// </summary>
+        public static void InitializeRepeating(IAnimationStoryboard storyboard, IAnimationVariable variable, IAnimationTransition leadInTransition, int repetitionCount, params ReadOnlySpan<IAnimationTransition> transitions)
+        {
+            Validate.Begin()
+                .IsNotNull(storyboard, nameof(storyboard))
+                .IsNotNull(variable, nameof(variable))
+                .IsNotNull(leadInTransition, nameof(leadInTransition))
+                .Check();
+
+            AddRepeatingTransitions(storyboard, variable, leadInTransition, repetitionCount, transitions);
+        }
+
+        /// <summary>
+        /// Shared by the span overloads, which check the storyboard, the variable and the lead-in.
+        /// A null leadInTransition means that the repeated span begins at the storyboard start.
+        /// </summary>
+        private static void AddRepeatingTransitions(IAnimationStoryboard storyboard, IAnimationVariable variable, IAnimationTransition? leadInTransition, int repetitionCount, ReadOnlySpan<IAnimationTransition> transitions)
+        {
             if (transitions.Length == 0)
             {
                 throw new ArgumentException("transitions cannot be empty", nameof(transitions));
             }
 
-            AnimationKeyFrame keyFrameBefore = storyboard.AddKeyFrameAtOffset(AnimationKeyFrame.StoryboardStart, 0);
+            AnimationKeyFrame keyFrameBefore;
+            if (leadInTransition is null)
+            {
+                keyFrameBefore = storyboard.AddKeyFrameAtOffset(AnimationKeyFrame.StoryboardStart, 0);
+            }
+            else
+            {
+                // The key frame follows the lead-in, which keeps the lead-in out of the repeated span.
+                storyboard.AddTransition(variable, leadInTransition);
+                keyFrameBefore = storyboard.AddKeyFrameAfterTransition(leadInTransition);
+            }
+
             IAnimationTransition? lastTransition = null;
 
             foreach (IAnimationTransition transition in transitions)
@@ -73,6 +113,17 @@
         {
             IAnimationStoryboard storyboard = AnimationService.Instance.CreateStoryboard();
             InitializeRepeating(storyboard, variable, repetitionCount, transitions);
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Creates a storyboard that plays leadInTransition once and then repeats the transitions
+        /// in span order.
+        /// </summary>
+        public static IAnimationStoryboard CreateRepeating(IAnimationVariable variable, IAnimationTransition leadInTransition, int repetitionCount, params ReadOnlySpan<IAnimationTransition> transitions)
+        {
+            IAnimationStoryboard storyboard = AnimationService.Instance.CreateStoryboard();
+            InitializeRepeating(storyboard, variable, leadInTransition, repetitionCount, transitions);
             return storyboard;
         }
 
